GetPropertySummary only answers "[node,summary]" and "[sio,summary]". The three device groups have editor pages of their own, yet asking for a summary of any of them gives null, so a host cannot describe those pages as it can the port and machine ones. Please make "[bitdevice,summary]", "[worddevice,summary]" and "[dsystemdevice,summary]" return the summary of the matching page. Unknown keys must go on returning null. Each request also builds a whole control just to read its summary and then abandons it undisposed; with more keys to answer, that control should be released every time, even when reading the summary fails.

NewGUI knows five groups: "guiportsio", "guimachinesio", "guibitdevice", "guiworddevice" and "guidsystemdevice". The first gets a PortControl, the second whatever the base class builds, and the last three a DeviceControl each. GetPropertySummary covers only two of these, because its switch has a case for "[node,summary]" and one for "[sio,summary]" and lets everything else fall to a default that leaves the control null. The gap is therefore in the list of keys and not in the pages: NewGUI already treats every page it returns as a DriverControl, and that is the type GetSummary is called on.

Take "[bitdevice,summary]" as an input. Today it matches no case, control stays null and the caller gets null. With the new mapping it resolves to "guibitdevice", NewGUI builds a DeviceControl, gives it the driver's APIs and the group, and the caller gets whatever that control's GetSummary returns. For "[node,summary]" the route is the same as now: the machine group, the base implementation, then GetSummary. An invented key such as "[other,summary]" gives null before and after, and no control is built for it in either case.

The second problem sits in the same method. The control is created only to be asked one question, and then the reference is dropped. These are editor pages, so they are probably Windows Forms controls that own child controls and perhaps window handles, and those should not wait for the finalizer. Nobody else can release this one, since it never leaves the method. Adding three more keys without dealing with that would only multiply the waste, which is why I treat the two together.

The obvious small step is three more cases in the existing switch, each with its own NewGUI call and cast. I don't like it: the cast would be written five times, and the group strings would be spelled once in NewGUI and again in the summary code, where a typo quietly turns into null. Splitting the question in two is cleaner. A small private function turns a summary key into a group name or null, and GetPropertySummary then has one path that builds, asks and releases. The group names become private constants that both sides share.

I also considered deriving the group from the key by putting "gui" in front of the part before the comma. That works for the device keys, which I name after their groups in just that way, but "sio" belongs to "guiportsio" and "node" to "guimachinesio", so the two existing keys would need exceptions anyway. An explicit mapping is easier to read. It also means the third key is "dsystemdevice", matching the group name as it stands. The group strings themselves must not change, because whoever calls NewGUI passes them in.

With the constants in place, the three device branches in NewGUI can share one condition, since each does nothing but create a DeviceControl. The comparisons are still plain string equality, so the same five strings select the same controls and any other group, null included, still ends in a null return ahead of the casts. A null summary key is harmless too: a switch on a null string goes to its default, so the mapping yields null and the method returns at once, as it effectively does now.

For the release I use try and finally around GetSummary. If GetSummary throws, the exception reaches the caller as it does today, but the control is disposed on the way out. I go through IDisposable with an as cast and a null test instead of calling Dispose directly, because these lines don't establish that DriverControl is disposable, and the cast compiles either way.

Disposal rests on two assumptions that still have to be checked. The object GetSummary returns must not depend on the live control; it is probably text, in which case there is nothing to worry about. And the base NewGUI must build a fresh machine page on each call, as the description of a throwaway control suggests, because disposing of a shared instance would break the next user. It is also worth confirming that DeviceControl gives a useful summary before anyone has picked a device in it.

A test should pin down that each of the five keys gives the same value as calling GetSummary on a page from NewGUI for the matching group, that an unknown key and a null key give null, and that a page whose GetSummary throws is still disposed while the exception comes through. A subclass overriding NewGUI to hand back a recording control would be enough for the last of these. It is also worth asserting that NewGUI itself never disposes of what it returns, since those pages belong to the caller.

@@ -1,7 +1,8 @@
 /*
  * Supplies a driver's editor pages and descriptive properties. NewGUI turns a group string into a
  * control, then attaches the driver's APIs and the group to it. GetPropertySummary builds a
- * throwaway control through NewGUI and asks it for its summary. The name and maker name are read
+ * throwaway control through NewGUI, asks it for its summary and disposes of it; every group with a
+ * page of its own has a summary key. The name and maker name are read
  * from a string resource named after this namespace.
  */
 namespace BradeVel.Drivers.MITFXCPU {
@@ -11,6 +12,13 @@
   using System.Resources;
 
   public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty {
+    // The groups that have an editor page, shared by NewGUI and the summary keys.
+    private const string PortGroup = "guiportsio";
+    private const string MachineGroup = "guimachinesio";
+    private const string BitDeviceGroup = "guibitdevice";
+    private const string WordDeviceGroup = "guiworddevice";
+    private const string DSystemDeviceGroup = "guidsystemdevice";
+
     public DriverProperty() {
     }
     /// <summary>
@@ -20,15 +28,11 @@
     /// </summary>
     override public BradeVel.BaseClasses.EditDriver.IDriverControl NewGUI(uint DriverID, string Group) {
       BradeVel.BaseClasses.EditDriver.IDriverControl control = null;
-      if (Group == "guiportsio") {
+      if (Group == PortGroup) {
 	control = new PortControl();
-      } else if (Group == "guimachinesio") {
+      } else if (Group == MachineGroup) {
 	control = base.NewGUI(DriverID, Group);
-      } else if  (Group == "guibitdevice") {
-	control = new DeviceControl();
-      } else if  (Group == "guiworddevice") {
-	control = new DeviceControl();
-      } else if  (Group == "guidsystemdevice") {
+      } else if (Group == BitDeviceGroup || Group == WordDeviceGroup || Group == DSystemDeviceGroup) {
 	control = new DeviceControl();
       }
       if (control == null) return null;
@@ -36,27 +40,39 @@
       ((BradeVel.BaseClasses.EditDriver.DriverControl)control).Group = Group;
       return control;
     }
+    /// <summary>
+    /// Returns the group whose page answers a summary key, or null for an unknown key.
+    /// </summary>
+    private static string SummaryGroup(string strKey) {
+      switch (strKey) {
+      case "[node,summary]": return MachineGroup;
+      case "[sio,summary]": return PortGroup;
+      case "[bitdevice,summary]": return BitDeviceGroup;
+      case "[worddevice,summary]": return WordDeviceGroup;
+      case "[dsystemdevice,summary]": return DSystemDeviceGroup;
+      default: return null;
+      }
+    }
     override public uint InQuiry(uint DriverID, string Key) {
       return  base.InQuiry(DriverID,Key);
     }
     /// <summary>
-    /// Only the node and serial summary keys produce a value; every other key, or a control that is
-    /// not a DriverControl, returns null.
+    /// The keys known to SummaryGroup produce a value; every other key, or a control that is not a
+    /// DriverControl, returns null. The control is disposed of even if reading its summary throws.
     /// </summary>
     override public object GetPropertySummary(uint DriverID,string strKey) {
-      BradeVel.BaseClasses.EditDriver.DriverControl control = null;
-      switch( strKey)  {
-      case "[node,summary]":
-	control = NewGUI(DriverID,"guimachinesio") as BradeVel.BaseClasses.EditDriver.DriverControl;
-	break;
-      case "[sio,summary]":
-	control = NewGUI(DriverID,"guiportsio") as BradeVel.BaseClasses.EditDriver.DriverControl;
-	break;
-      default:
-	break;
+      string group = SummaryGroup(strKey);
+      if (group == null) return null;
+      BradeVel.BaseClasses.EditDriver.DriverControl control =
+	NewGUI(DriverID,group) as BradeVel.BaseClasses.EditDriver.DriverControl;
+      if (control == null) return null;
+      try {
+	return control.GetSummary();
+      } finally {
+	// The control never leaves this method, so nothing else would release it.
+	IDisposable page = control as IDisposable;
+	if (page != null) page.Dispose();
       }
-      if (control == null) return null;
-      return control.GetSummary();
     }
     override public object GetPropertyName(uint DriverID) {
       // The resource base name is the namespace plus ".String", e.g.
